The server status model exposes its state and codeplug freshness only as raw strings such as "ok", "ratelimit", "pending" or "old", listed in comments. Every platform has to repeat these literals and decide for itself which states mean success, an open access request, or a temporary failure worth retrying. One typo or one differing interpretation breaks behaviour silently. The status object should offer these values and their common meanings directly, while the wire strings stay exactly as they are.

Today `ServerStatus.State` is a bare string. The comment beside it lists the values it can take: ok, nocode, unknown, revoked, limit, ratelimit and error, plus pending, approved and rejected for an access request. `CodeplugState` works the same way with ok, old, none and the empty string. Nothing in the type names these values. The client code that fills the object already compares `s.State != "ok"`, and each UI that reacts to a status probably writes its own set of comparisons. The file is meant to be the shared, UI-free description of "the radio on the server", so the meaning of its states belongs here and not in each consumer.

I could turn `State` into an enum. That would break every assignment from JSON and every existing comparison. It would also force a decision on what an unexpected server string maps to, and these strings are part of the server protocol. So the fields stay strings. Next to them I provide named constants holding exactly the same literals, and a few read-only properties for the questions callers actually ask. The properties are computed from the fields, so nothing can drift out of sync, and the JSON parsing code does not change at all.

For the constants, a small static class holds both groups. It is separate from `ServerStatus` because `ServerStatus` already has an instance field called `Error`, and a constant of that name inside the class would clash. The codeplug values get a `Codeplug` prefix because "ok" appears in both groups with different meaning.

The properties I add are limited to meanings the existing comments support. `IsOk` is success. `IsPending` means an access request is still waiting. `IsRetryable` covers ratelimit and error, the two states where asking again later can help. I deliberately do not classify limit, unknown or revoked, because the code gives no basis for deciding how a caller should treat them. For the codeplug, `CodeplugFresh`, `CodeplugOutdated` and `CodeplugMissing` map to ok, old and none. `CodeplugKnown` is true only when the state is one of those three. This keeps the rule from the existing comment: an empty value means "cannot answer, stay neutral". An unrecognised string counts as unknown too, rather than being mistaken for fresh.

Edge cases: `State` has no initializer, so it can be null, for example when the request failed before any state was set. With these properties a null `State` simply gives false for all of them. No exception is thrown, and null is not reported as retryable, because the code does not show what state the client sets in that path. A test should pin down this null behaviour and the mapping for each listed string. It should also check that every constant equals the literal from the comment, since the server depends on those exact strings.

Examples. With `State` = "ratelimit", today a caller has to know to compare against "ratelimit". Afterwards `IsRetryable` is true, and `IsOk` and `IsPending` are false. With `CodeplugState` = "", today a careless check like `!= "old"` would treat the codeplug as current. Afterwards `CodeplugKnown`, `CodeplugFresh` and `CodeplugOutdated` are all false, which is the neutral answer. With "old", `CodeplugKnown` and `CodeplugOutdated` are true. The fields and their defaults are unchanged, so all existing uses compile and behave as before.

@@ -14,6 +14,28 @@
         public bool Mandatory;       // версия старше min (или --force) — без «отложить»
     }
 
+    // Значения ServerStatus.State и ServerStatus.CodeplugState — строки протокола сервера,
+    // совпадают с тем, что приходит в ответе; менять их нельзя.
+    public static class ServerStates
+    {
+        public const string Ok = "ok";
+        public const string NoCode = "nocode";
+        public const string Unknown = "unknown";
+        public const string Revoked = "revoked";
+        public const string Limit = "limit";
+        public const string RateLimit = "ratelimit";
+        public const string Error = "error";
+        // запрос доступа
+        public const string Pending = "pending";
+        public const string Approved = "approved";
+        public const string Rejected = "rejected";
+
+        // актуальность кодплага
+        public const string CodeplugOk = "ok";
+        public const string CodeplugOld = "old";
+        public const string CodeplugNone = "none";
+    }
+
     // Состояние «рации на сервере», общее для платформ и без привязки к UI.
     // HTTP-query, таблица exit-кодов и разбор server-radio.json остаются в SharedCore.*
     public sealed class ServerStatus
@@ -22,6 +44,11 @@
         /// Has no initializer, unlike RadioName and CodeplugState, so it stays null until set.
         /// </summary>
         public string State; // ok, nocode, unknown, revoked, limit, ratelimit, error; у запроса доступа – pending, approved, rejected
+        public bool IsOk => State == ServerStates.Ok;
+        // запрос доступа ещё ждёт решения
+        public bool IsPending => State == ServerStates.Pending;
+        // временный отказ: повтор позже может помочь (null — ни одно из свойств не true)
+        public bool IsRetryable => State == ServerStates.RateLimit || State == ServerStates.Error;
         public string Error;
         public string User;
         /// <summary>
@@ -42,6 +69,11 @@
         // (нет свежего stats) → нейтрально. Связь идёт, пока ответ /status втягивает, так что
         // устаревший свежим не назовём: свежесть — отдельный бит.
         public string CodeplugState = ""; // ok | old | none
+        // Известна ли актуальность: любое иное значение (в т.ч. пусто) — нейтрально.
+        public bool CodeplugKnown => CodeplugFresh || CodeplugOutdated || CodeplugMissing;
+        public bool CodeplugFresh => CodeplugState == ServerStates.CodeplugOk;
+        public bool CodeplugOutdated => CodeplugState == ServerStates.CodeplugOld;
+        public bool CodeplugMissing => CodeplugState == ServerStates.CodeplugNone;
         /// <summary>
         /// Checksum fields start as empty strings rather than null, so they can be compared before
         /// the server fills them.
